The browser's stone surfaces are painted flat. The window slab is one solid colour with a one-pixel highlight and a thin dark band at the foot, so a tall window reads as a flat grey card, not lit stone. Recessed wells such as input boxes are flat fills of the deepest stone, with no sense of depth.

The theme should be able to shade any rect smoothly from one colour at its top to another at its foot. The window slab should use that shading, and there should be a matching sunken look for wells, so callers stop hand-rolling flat fills.

Today every surface the theme paints goes through Fill, which tints the white Px texture with GUI.color and stretches it over the rect. That is the only primitive besides Outline, and Outline is four Fills. DrawSlab builds the window from these pieces: a flat Fill of Stone over the whole rect, a one-pixel white line at 8% alpha just under the top edge, a three-pixel black band at 25% alpha just above the foot, a dark outline, and the brass hairline four pixels in. Its comment promises stone "lit along the top, shaded at the foot". On a window a few hundred pixels tall that promise is only met by two thin strips at the very edges. Everything between them is one colour.

Nothing in the theme can vary a colour across a rect, so the fix has to start with a shading primitive. Elsewhere in the program, wells are probably drawn the same flat way, as Fill(box, Theme.StoneDeep). So the gap is not just DrawSlab's look. The theme has no way to express depth at all.

IMGUI has no gradient call, and GUI.color tints a whole texture uniformly. The usual trick is a texture that carries the ramp in its alpha. I will keep a second cached texture, a white column one pixel wide and RampSize rows tall. Its alpha runs from 0 on row 0 to 1 on the last row. Texture row 0 is the bottom of the image, and GUI.DrawTexture draws a texture upright, so the opaque end lands at the top of the rect. Bilinear filtering and clamped wrapping let the column stretch to any height without stepping, and the ends do not pick up the opposite edge. I will make it on first use with HideAndDontSave and rebuild it when Unity's == reports it gone, exactly as Px does, so a Gradient drawn before EnsureBuilt works and a destroyed texture heals itself.

The new Gradient(Rect, Color top, Color bottom) lays the foot colour first with an ordinary Fill. It then draws the ramp over it with GUI.color set to the top colour, and restores GUI.color afterwards in the same way Fill does, so no tint leaks into what follows. Where the ramp's alpha is a, the result is top·a + bottom·(1−a), provided the foot fill is opaque. That is an exact linear blend.

The other route the code suggests is to stack many thin Fills of interpolated colours. That costs a draw per band, and the bands step visibly on tall rects. Another option is a cached texture per colour pair, but that would need a cache keyed on colours that callers build freely, for example with Color.Lerp. One shared alpha ramp has neither problem. A 1×128 RGBA texture is trivial, and 8-bit alpha over 128 rows between stone colours this close together will not band.

The catch is translucency. If the foot colour is translucent, whatever lies under the rect shows through near the foot, and the foot colour also shows faintly under the top. The blend is only exact for opaque colours. I will say so in the comment rather than guard against it, since every stone colour in the palette is opaque and the slab and inset both use opaque ends.

DrawSlab then replaces its flat Stone fill with a Gradient. The top is Stone lifted partway towards StoneHi, and the foot is Stone sunk partway towards StoneDeep. The two fractions are named private constants next to the stone colours, so the look can be tuned in one place. I keep the top highlight, the foot band, the dark outline and the brass hairline as they are. The band still gives a crisp lower lip on top of the broad shading. The comment above DrawSlab has to change, because "lit along the top, shaded at the foot" now describes the gradient as well as the edge strips.

Here are the numbers with a lift of 0.40 and a sink of 0.45. At the top, Stone (0.100, 0.095, 0.090) moves 40% of the way to StoneHi (0.160, 0.150, 0.140), which gives about (0.124, 0.117, 0.110). At the foot it moves 45% of the way to StoneDeep (0.055, 0.052, 0.050), which gives about (0.080, 0.076, 0.072). Halfway down the ramp's alpha is 0.5, so the colour is roughly (0.102, 0.096, 0.091). That is within a hair of the old flat Stone. The middle of the window looks as it did, with the top brighter and the foot darker. Under the present lines every row between the two edge strips is exactly (0.100, 0.095, 0.090).

For wells I add Inset(Rect), the counterpart to DrawSlab. A sunken surface is darkest under its upper lip, so the gradient runs from StoneDeep pushed 35% of the way to black, about (0.036, 0.034, 0.033), down to StoneDeep itself at the foot. A one-pixel black line at 45% alpha marks the shadow of the lip, and a one-pixel white line at 5% alpha catches light along the bottom edge. Existing callers that fill wells flat keep working unchanged. Moving them to Inset is their choice, and probably a follow-up in the browser's own code.

No existing name changes. Fill, Outline, Px and every colour and style keep their signatures and results. DrawSlab keeps its signature, and only its pixels change, which is the point. The new public surface is just Gradient and Inset. Ramp, its field, its size and the shading fractions stay private, because callers should ask for a look, not reach into the texture.

A few edge cases matter. A rect of zero or negative height makes DrawTexture draw nothing, the same as Fill already does, so Gradient needs no guard of its own. If Gradient runs during a non-repaint event, DrawTexture ignores it, like every other draw here. Equal opaque top and bottom colours give exactly the same result as Fill, because the ramp tints the same colour over itself. For opaque colours, a·c + (1−a)·c = c.

A test would draw Gradient into a known rect and read back the pixels. It should check that the top row is the top colour, the bottom row is the bottom colour, and the middle row is their average within a step of rounding. It should also check that GUI.color after the call equals GUI.color before it. A second check should destroy the ramp texture between frames and confirm the next Gradient still draws, which pins down the lazy rebuild. Finally, Gradient(r, c, c) should match Fill(r, c) pixel for pixel.

@@ -10,6 +10,11 @@
         internal static readonly Color Stone = new Color(0.100f, 0.095f, 0.090f);
         internal static readonly Color StoneHi = new Color(0.160f, 0.150f, 0.140f);
         internal static readonly Color StoneLit = new Color(0.250f, 0.235f, 0.215f);
+
+        // How far a slab lightens towards StoneHi at its top and darkens towards StoneDeep at its
+        // foot, and how far an inset's lip is pushed from StoneDeep towards black.
+        private const float SlabLift = 0.40f, SlabSink = 0.45f;
+        private const float InsetShade = 0.35f;
 
         // Brass for rules, marks and primary buttons. BrassInk is the dark text set on brass.
         internal static readonly Color Brass = new Color(0.720f, 0.560f, 0.300f);
@@ -28,6 +33,8 @@
 
         private static bool _built;
         private static Texture2D _px;
+        private static Texture2D _ramp;
+        private const int RampSize = 128;
 
         internal static GUIStyle Blank, Field;
         internal static GUIStyle Body, BodyHi, Small, SmallRight, Dim, MonoDim, Danger;
@@ -47,6 +54,33 @@
                     _px.Apply();
                 }
                 return _px;
+            }
+        }
+
+        // White, opaque along its top row and clear along its bottom one, so drawn over a fill it
+        // fades one colour into another down the height of a rect. Filtered and clamped, so it
+        // stretches to any height without stepping, and neither end borrows from the other.
+        private static Texture2D Ramp
+        {
+            get
+            {
+                // Made on first use and again if destroyed, as Px is.
+                if (_ramp == null)
+                {
+                    _ramp = new Texture2D(1, RampSize, TextureFormat.RGBA32, false)
+                    {
+                        hideFlags = HideFlags.HideAndDontSave,
+                        wrapMode = TextureWrapMode.Clamp,
+                        filterMode = FilterMode.Bilinear
+                    };
+                    // Row 0 is the bottom of the texture, which GUI draws at the foot of the rect.
+                    Color[] pixels = new Color[RampSize];
+                    for (int y = 0; y < RampSize; y++)
+                        pixels[y] = new Color(1f, 1f, 1f, y / (float)(RampSize - 1));
+                    _ramp.SetPixels(pixels);
+                    _ramp.Apply();
+                }
+                return _ramp;
             }
         }
 
@@ -108,6 +142,19 @@
             GUI.color = was;
         }
 
+        // Fades from the top colour at the top of the rect to the bottom colour at its foot. The
+        // foot colour is laid first and the top colour over it through Ramp, so two opaque colours
+        // blend exactly; with translucent ones what lies beneath shows through as well.
+        internal static void Gradient(Rect r, Color top, Color bottom)
+        {
+            Fill(r, bottom);
+            // As in Fill, the previous colour is put back afterwards.
+            Color was = GUI.color;
+            GUI.color = top;
+            GUI.DrawTexture(r, Ramp, ScaleMode.StretchToFill, true);
+            GUI.color = was;
+        }
+
         // The sides fit between the top and bottom edges, so a translucent colour does not
         // double up at the corners.
         internal static void Outline(Rect r, Color c, float thickness = 1f)
@@ -118,11 +165,22 @@
             Fill(new Rect(r.xMax - thickness, r.y + thickness, thickness, r.height - thickness * 2f), c);
         }
 
-        // The window's stone: lit along the top, shaded at the foot, cut out by a dark edge, with
-        // a brass hairline set a few pixels in.
+        // A well sunk into the stone, the counterpart of DrawSlab: darkest under its top lip and
+        // easing to StoneDeep at its foot, with a shadow along the lip and a faint catch of light
+        // along the bottom edge.
+        internal static void Inset(Rect r)
+        {
+            Gradient(r, Color.Lerp(StoneDeep, Color.black, InsetShade), StoneDeep);
+            Fill(new Rect(r.x, r.y, r.width, 1f), new Color(0f, 0f, 0f, 0.45f));
+            Fill(new Rect(r.x, r.yMax - 1f, r.width, 1f), new Color(1f, 1f, 1f, 0.05f));
+        }
+
+        // The window's stone: shaded down its whole height from lit at the top to sunk at the
+        // foot, with a highlight along the top and a darker band at the foot, cut out by a dark
+        // edge, with a brass hairline set a few pixels in.
         internal static void DrawSlab(Rect r)
         {
-            Fill(r, Stone);
+            Gradient(r, Color.Lerp(Stone, StoneHi, SlabLift), Color.Lerp(Stone, StoneDeep, SlabSink));
             Fill(new Rect(r.x + 1f, r.y + 1f, r.width - 2f, 1f), new Color(1f, 1f, 1f, 0.08f));
             Fill(new Rect(r.x + 1f, r.yMax - 4f, r.width - 2f, 3f), new Color(0f, 0f, 0f, 0.25f));
             Outline(r, new Color(0f, 0f, 0f, 0.85f));
